Every ink blot on screen is the same perfect black circle. A large blot and its ring of smaller blots end up looking like a cluster of coins rather than splashed ink, and repeated bursts all look identical. The blots should have irregular, splash-like outlines with small stray droplets, and the shapes should vary from blot to blot, including in orientation, so no two blots line up. Timing, sizes, positions, fading and the way callers trigger bursts should stay exactly as they are now. The shape textures must still be cleaned up with the component.

Today Start fills one 256 by 256 texture. A pixel is opaque black when its distance from (128, 128) is under 128 and transparent otherwise. That single disc is assigned to every InkPoint, from the large blot in RandomInk and from the three to five small ones in AddSmallDots. InkPoint.OnGUI draws it into an axis-aligned square of side presentSize centred on targetPosition. Every blot is therefore the same circle, only scaled. Overlapping circles merge into smooth, rounded clusters, which is the opposite of what a splash should look like.

The fix belongs in the texture. The drawing code already handles size, growth and fade well. I will replace the single disc with a small set of generated splat shapes, ShapeCount of them (four), built once in Start. Each InkPoint gets one picked at random, and each point turns its texture by its own random angle. Four shapes at arbitrary angles give enough variety that a burst of one large blot and up to five small ones never shows the same silhouette twice in an obvious way. The generation cost also stays a one-off at startup.

Each shape is built by a new BuildSplat. The outline is a rim radius that depends on the angle of the pixel around the centre. It starts from a base of 104. A sine of 5 to 8 lobes with amplitude 10 is added, shifted by a random phase. Then up to 14 of Perlin noise is added, sampled on a circle (cos and sin of the angle scaled by 1.5, plus a random offset). Sampling the noise on a circle rather than by the raw angle keeps the rim continuous where Atan2 jumps from π to −π. Otherwise a visible seam would appear on the left side. I clamp the noise with Mathf.Clamp01 because PerlinNoise can stray slightly outside 0 to 1. The rim therefore stays between 94 and 128. The 128 limit matters because the texture ends there. The outermost lobes can touch the old disc's edge but never get clipped into a flat side.

Stray droplets come from two to four small circles. Their centres sit 100 to 116 from the middle and their radii are 4 to 10, so the farthest any droplet pixel reaches is 126, still inside the texture. Some of them land inside a lobe and just thicken it. Others sit out past a valley in the rim as detached dots. That is fine, since real ink does both. The pixel test stays a hard black or transparent choice, exactly as the old disc used Color.black and a zero-alpha black. The look of the edges and the alpha fade in InkPoint keep working unchanged.

Here is a concrete pixel comparison. Take the pixel at offset (0, 120) from the centre. Under the present code its magnitude is 120, under 128, so it is black in every blot. Under the new code, for a shape with 6 lobes and phase 0, the angle is π/2. The sine term is sin(3π), which is 0. With a noise value of 0.4 the rim is 104 + 5.6 = 109.6, so that pixel is transparent in this shape. Take the pixel at offset (110, 0) in the same shape. The angle is 0, the sine term is again 0, and with noise of about 0.5 the rim is about 111, so it stays black. In another shape, whose lobe peaks near angle 0, the same (110, 0) pixel sits well inside a lobe reaching up to about 128. That difference between shapes is exactly the variation I am after.

This does change coverage a little. The old disc filled the whole inscribed circle of the draw rectangle. The new body averages a rim of roughly 111, so about 87% of the old radius, with lobes reaching the full 128 and droplets adding a little on top. I keep the size argument meaning what the InkPoint constructor's comment says, the final diameter of the drawn square. I do not inflate the rectangle to compensate. Inflating it would push lobes and droplets past the intended size and change how far the small blots from AddSmallDots spill relative to lastRad. The screen is still thoroughly covered by a burst, because the large blot and its small companions overlap heavily.

For orientation, InkPoint gains a public rotation in degrees, set in the constructor to UnityEngine.Random.Range(0f, 360f). The constructor signature does not change. The GameLevel setup only creates the component, and PlayerCar only calls ScreenInk.Instance.RandomInk with a count, so nothing outside needs to pass or know about an angle. In OnGUI, inside the existing texture check, I save GUI.matrix, call GUIUtility.RotateAroundPivot with rotation and targetPosition, draw as before, then restore the matrix. Restoring it matters because all InkPoints are drawn in one ScreenInk.OnGUI pass. Without the restore each rotation would stack onto the next point's. GUI.color is still set before the check, so the fade behaves as it does now. The shape never reaches beyond radius 128 of the texture, so turning the square only moves transparent corners around and nothing visible is cut off.

I considered drawing each blot as several overlapping circles instead of generating new textures. That would multiply GUI.DrawTexture calls in every OnGUI pass. It would also still read as circles, because the small dots already produce that exact look. Loading hand-drawn splat images from assets would need new files and import settings outside this class. Stretching the disc non-uniformly would only yield ellipses. Procedural textures built the same way the disc already is, with SetPixel and Apply in Start, fit the file's existing approach and need nothing new.

On the ScreenInk side, a private Texture2D array inkShapes holds the generated shapes. A small RandomShape helper returns inkShapes[UnityEngine.Random.Range(0, inkShapes.Length)]. The integer overload excludes its maximum, so it yields indices 0 to 3. RandomInk and AddSmallDots both call RandomShape where they now assign inkImage. The public inkImage field stays and is set to the first generated shape. Anything that reads it still gets a valid ink texture, though blots no longer read it themselves.

Cleanup has to follow the change. OnDestroy currently destroys only inkImage. With four textures that would leak three. It will instead walk inkShapes, when that array exists, and destroy each live texture. Since inkImage now refers to inkShapes[0], that one is covered by the same loop. The existing (bool) checks on textures carry over to each element.

The file's header comment says OnGUI draws "with one circle texture, which is built in Start". That becomes false, so it needs to describe irregular splat textures at random angles, still built in Start and destroyed with the component. The old comment in Start about a filled disc goes away with the loop it explained. BuildSplat gets comments stating the rim bounds and the droplet bounds, because the 128 limit is the one thing that must not drift if someone tweaks the numbers.

Some edge cases need care. The droplet loop and the pixel loop each declare their own angle and d inside sibling blocks, which C# allows since neither scope encloses the other. The pixel at offset (−128, 0) has magnitude 128 and an angle of π. Its rim is at most 128, and the test is strictly less-than, so it stays transparent just as it did in the disc. Generation touches 65,536 pixels per shape, four times over, with an Atan2 and a PerlinNoise call each. That is a one-time cost in Start, comparable in kind to what the disc loop already does.

A test should pin down four things. For every generated shape, all pixels on the texture border are transparent and the centre pixel is black. OnDestroy destroys all four textures. GUI.matrix is the same after an InkPoint.OnGUI call as before it. Burst timing, counts and positions are unaffected: the number of InkPoints added by RandomInk(3) and the InkPoint lifetimes should match the present behaviour exactly.

@@ -3,8 +3,8 @@
  * near the centre. After 0.1 seconds, AddSmallDots scatters smaller blots around it and, while the
  * counter is above zero, starts the next large blot, so each burst chains through Invoke. Each
  * InkPoint grows, waits out its lifetime, then fades out. Update removes dead points and OnGUI
- * draws the rest with one circle texture, which is built in Start and destroyed with the
- * component.
+ * draws the rest, each with one of a few irregular splat textures turned to its own random
+ * angle. The splat textures are built in Start and destroyed with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
 	private float presentA;
 
 	public Texture2D texture;
+
+	// Angle in degrees that the texture is turned by around targetPosition, so repeated splat
+	// shapes do not all line up.
+	public float rotation;
 
 	public bool Died { get; private set; }
 
@@ -34,6 +38,7 @@
 		targetSize = size;
 		presentA = 1f;
 		dieTime = Time.time + lifeTime;
+		rotation = UnityEngine.Random.Range(0f, 360f);
 	}
 
 	private bool fading;
@@ -67,7 +72,12 @@
 		GUI.color = new Color(1f, 1f, 1f, presentA);
 		if ((bool)texture)
 		{
+			// Turn the GUI around the blot's centre so the splat is drawn at its own angle, then
+			// put the matrix back so the next point does not inherit the rotation.
+			Matrix4x4 matrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(rotation, targetPosition);
 			GUI.DrawTexture(new Rect(targetPosition.x - presentSize / 2f, targetPosition.y - presentSize / 2f, presentSize, presentSize), texture);
+			GUI.matrix = matrix;
 		}
 	}
 }
@@ -86,28 +96,79 @@
 
 	private int leftTimes;
 
+	// A few distinct splat shapes; each blot picks one at random. inkImage is set to the first.
+	private Texture2D[] inkShapes;
+
+	private const int ShapeCount = 4;
+
 	private void Start()
 	{
 		Instance = this;
-		inkImage = new Texture2D(256, 256);
+		inkShapes = new Texture2D[ShapeCount];
+		for (int k = 0; k < ShapeCount; k++)
+		{
+			inkShapes[k] = BuildSplat();
+		}
+		inkImage = inkShapes[0];
+	}
+
+	private Texture2D BuildSplat()
+	{
+		Texture2D texture = new Texture2D(256, 256);
+		// The rim radius wobbles with the angle: a base of 104, a sine of 5 to 8 lobes up to 10
+		// and Perlin noise up to 14, so the body never reaches past 128, the texture's edge.
+		int lobes = UnityEngine.Random.Range(5, 9);
+		float lobePhase = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+		float noiseOffset = UnityEngine.Random.Range(0f, 100f);
+		// A few droplets sit around the rim; 116 + 10 keeps them inside 128 as well.
+		int dropCount = UnityEngine.Random.Range(2, 5);
+		Vector2[] dropCentres = new Vector2[dropCount];
+		float[] dropRadii = new float[dropCount];
+		for (int d = 0; d < dropCount; d++)
+		{
+			float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			float distance = UnityEngine.Random.Range(100f, 116f);
+			dropCentres[d] = new Vector2(128f, 128f) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+			dropRadii[d] = UnityEngine.Random.Range(4f, 10f);
+		}
 		for (int i = 0; i < 256; i++)
 		{
 			for (int j = 0; j < 256; j++)
 			{
-				// Pixels within 128 of the centre are opaque black and the rest are transparent,
-				// which gives a filled disc.
-				inkImage.SetPixel(i, j, ((new Vector2(i, j) - new Vector2(128f, 128f)).magnitude < 128f) ? Color.black : new Color(0f, 0f, 0f, 0f));
-			}
-		}
-		inkImage.Apply();
+				Vector2 offset = new Vector2(i, j) - new Vector2(128f, 128f);
+				float angle = Mathf.Atan2(offset.y, offset.x);
+				// Sampling the noise on a circle keeps the rim continuous where the angle wraps.
+				float noise = Mathf.Clamp01(Mathf.PerlinNoise(noiseOffset + Mathf.Cos(angle) * 1.5f, noiseOffset + Mathf.Sin(angle) * 1.5f));
+				float rim = 104f + 10f * Mathf.Sin(angle * lobes + lobePhase) + 14f * noise;
+				bool inked = offset.magnitude < rim;
+				for (int d = 0; d < dropCount && !inked; d++)
+				{
+					inked = (new Vector2(i, j) - dropCentres[d]).magnitude < dropRadii[d];
+				}
+				texture.SetPixel(i, j, inked ? Color.black : new Color(0f, 0f, 0f, 0f));
+			}
+		}
+		texture.Apply();
+		return texture;
 	}
 
 	private void OnDestroy()
 	{
-		if ((bool)inkImage)
-		{
-			UnityEngine.Object.Destroy(inkImage);
-		}
+		if (inkShapes != null)
+		{
+			foreach (Texture2D shape in inkShapes)
+			{
+				if ((bool)shape)
+				{
+					UnityEngine.Object.Destroy(shape);
+				}
+			}
+		}
+	}
+
+	private Texture2D RandomShape()
+	{
+		return inkShapes[UnityEngine.Random.Range(0, inkShapes.Length)];
 	}
 
 	private void Update()
@@ -150,7 +211,7 @@
 		Vector2 vector = new Vector2(Screen.width / 2, Screen.height / 2) + UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0, Screen.height / 3);
 		lastRad = UnityEngine.Random.Range((float)Screen.height / 3.2f, (float)Screen.height / 2.2f);
 		InkPoint inkPoint = new InkPoint(vector, lastRad, 3f);
-		inkPoint.texture = inkImage;
+		inkPoint.texture = RandomShape();
 		inks.Add(inkPoint);
 		lastCentre = vector;
 		Invoke("AddSmallDots", 0.1f);
@@ -164,7 +225,7 @@
 		{
 			Vector2 vector = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(lastRad * 0.6f, lastRad * 0.7f);
 			InkPoint inkPoint = new InkPoint(lastCentre + vector, UnityEngine.Random.Range(lastRad * 0.5f, lastRad * 0.7f), UnityEngine.Random.Range(2f, 2.5f));
-			inkPoint.texture = inkImage;
+			inkPoint.texture = RandomShape();
 			inks.Add(inkPoint);
 		}
 		if (leftTimes > 0)
